The embedded browser control can only ever show the FAQ page: its address is fixed from the configuration, and a screen that wants another page, such as rules or news, has no way to ask for one. Let callers send the control to an address of their choice and later return it to the FAQ. A request made before the native browser is up must not be lost. Such addresses should arrive with their own query intact, may carry the same {0} language mark as the FAQ address, and must not be empty. Screens that ask for nothing keep the FAQ.

The control embeds the activity's native browser, and by its header comment the page address comes from Core.Params.FaqUrl and the current language when the control is created. That address sits in the private field currentURL. The only place that sends the browser anywhere is BrowserShowedHandler, which passes currentURL, a question mark and a random number to navigateBrowser. Nothing public touches the address, so the control is tied to the FAQ although nothing about embedding, sizing or hiding a browser is specific to it.

What is missing is a way to say which page to show. I want two public calls: NavigateTo, which takes an address, and NavigateToFaq, which drops the request and goes back to the configured page. The help dialogs add this control through a generic AddChild with no arguments, so a constructor parameter would be awkward, and the parameterless constructor has to stay. A call made on the control after it has been added fits that use, and it also works later, when the browser is already open.

Timing is the main difficulty. The native browser is asked for at creation, but navigation waits until the receiver reports BrowserShowed. A caller that adds the control and immediately asks for a page will probably do so before that report. If the request called navigateBrowser directly, it would break the present order, in which the view is resized first and only then navigated. So the request has to be stored, and sent at once only if the browser is known to be up. A boolean, browserShown, records that.

I keep the requested address in its own field, requestedURL, instead of overwriting currentURL. Overwriting looks simpler, but then the FAQ address would be lost and returning to it would mean building it again. It would also make the result depend on whether creation had already filled currentURL when the request came in. With two fields, null in requestedURL simply means the FAQ, and the order of events does not matter.

The random suffix needs care. Today the handler always appends a question mark and a number. If I merely put a caller's address through the same expression, rules.html?id=5 would reach the browser as rules.html?id=5?, followed by the number, and the server would read a spoiled id. So a requested address is sent exactly as it was resolved, and anyone who wants a fresh value can put it in their own query. The FAQ keeps its current form, suffix included, because I have no reason to alter what its server receives.

The FAQ address uses {0} for the language, as the initial value of DEFAULT_URL shows, and a rules page probably has translations too. I let a requested address use the same mark, so rules/{0}.html becomes rules/en.html when the current language is en. I replace the mark literally instead of running the whole address through string.Format: an address such as find.html?q={a} would make string.Format throw a FormatException, while Replace leaves it alone. The language is taken at the moment of the request.

For an empty or null address I throw an ArgumentException. Falling back to the FAQ silently would hide a missing setting in the calling screen, and there is already an explicit call for going back to the FAQ. The exception is raised before anything is stored, so a bad request does not disturb the page asked for earlier.

Clean sets _activity to null at once and hides the browser a frame later. browserShown has to fall to false in the same place, otherwise a request made after Clean would call navigateBrowser on a null reference. With the flag down, such a request is only remembered. In the editor the header says the activity is never asked to show the browser, so BrowserShowed should never arrive there and requests are likewise just stored. In BrowserShowedHandler I raise the flag after navigation, so it only becomes true once a page has really been sent.

Two runs show the difference. When a screen adds the control and asks for nothing, BrowserShowed leads to a resize and then to the FAQ address with its question mark and number, both now and afterwards. When a screen wants rules.html?id=5, it gets the FAQ now, whatever it does. With the new calls the request waits in requestedURL, BrowserShowed resizes the view, and navigateBrowser receives rules.html?id=5 as its first and only page. A later NavigateToFaq clears the request and loads the FAQ straight away.

A test with a stand-in for the activity should pin down that a request before BrowserShowed produces exactly one navigation, that a request after it navigates immediately, that the query arrives untouched and {0} is filled, that an empty address throws, and that a request after Clean makes no native call. One limit remains: links the user follows are not tracked, so if BrowserShowed were reported a second time the requested page would load again, just as the FAQ does today.

@@ -3,8 +3,9 @@
  * address from Core.Params.FaqUrl and the current language, then attaches an event receiver to the
  * widget's GameObject. Outside the editor it then asks the current activity to show the browser.
  * When the receiver reports BrowserShowed, the control resizes the native view to the widget's
- * pixel size and navigates. Rect changes resize the view again, and Clean hides it one frame
- * later.
+ * pixel size and navigates to the FAQ page, or to the page a caller asked for with NavigateTo.
+ * Later requests navigate at once, and NavigateToFaq returns to the FAQ page. Rect changes resize
+ * the view again, and Clean hides it one frame later.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,12 @@
 public class NativeBrowerControl : DynamicControl
 {
     private AndroidJavaObject _activity;
+    // Address of the FAQ page, built on creation.
     private string currentURL;
+    // Address asked for by a caller; null means the FAQ page.
+    private string requestedURL;
+    // True from the first navigation after BrowserShowed until Clean.
+    private bool browserShown;
     private string DEFAULT_URL = "http://faq.example/game/{0}/main.html";
 
     public NativeBrowerControl() : base("Common/NativeBrowerControl") { }
@@ -54,6 +60,8 @@
         // reference still receives hideBrowser one frame later.
         var activity = _activity;
         _activity = null;
+        // Page requests made from now on are only remembered, not sent.
+        browserShown = false;
         Helper.Wait1Frame(() => { activity.Call("hideBrowser"); });
     }
 
@@ -79,7 +87,21 @@
     {
         ResizeBrowser();
         // Navigation happens only after the receiver reports BrowserShowed and the view has been
-        // resized; a random value is appended to the address each time.
+        // resized; a page requested earlier has been waiting for this moment.
+        OpenCurrentPage();
+        browserShown = true;
+    }
+
+    private void OpenCurrentPage()
+    {
+        // A requested address is sent untouched, because it may have a query of its own.
+        if (requestedURL != null)
+        {
+            _activity.Call("navigateBrowser", requestedURL);
+            return;
+        }
+
+        // For the FAQ page a random value is appended to the address each time.
         _activity.Call("navigateBrowser", currentURL + "?" + UnityEngine.Random.Range(0f, float.MaxValue));
     }
 
@@ -96,6 +118,30 @@
         }
     }
 
+    // Shows the given page instead of the FAQ. Before the native browser is shown the address is
+    // only remembered, and it is opened as the first page.
+    public void NavigateTo(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            throw new ArgumentException("Page address is empty", "url");
+
+        // {0} stands for the language, as in the FAQ address. Only this mark is replaced, so other
+        // braces in the address do no harm.
+        requestedURL = url.Replace("{0}", string.Format("{0}", LanguageInitializer.currentLang));
+
+        if (browserShown)
+            OpenCurrentPage();
+    }
+
+    // Forgets the requested page and returns to the FAQ.
+    public void NavigateToFaq()
+    {
+        requestedURL = null;
+
+        if (browserShown)
+            OpenCurrentPage();
+    }
+
     public bool Back()
     {
         // Returns the boolean answer of the activity's goBack call.
